The device notification helper can ask Windows to send a window WM_DEVICECHANGE messages for a device interface class, but it cannot undo that request. The handle it hands back is stored by callers and then stays registered until the process ends, because nothing releases it. A form that closes, or a test that registers against a listener window again and again, has no clean way to stop the messages. Callers need a matching way to end a registration they made. It should be safe to call with a handle that was never set, and it should report failures the same way registration does.

Today the class has one way into the notification machinery. RegisterForDeviceNotifications builds a DEV_BROADCAST_DEVICEINTERFACE filter in unmanaged memory, hands it to RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE, and writes the returned handle into the caller's ref IntPtr. If the handle comes back as IntPtr.Zero it throws a DeviceNotificationException whose text names the method, the API and the last error. The filter memory is freed in a finally block, so the unmanaged side is tidy as far as the filter goes. The registration handle itself is another matter: it is handed to the caller and then forgotten.

The Win32 contract is that a handle from RegisterDeviceNotification is closed with UnregisterDeviceNotification once the recipient no longer wants the messages. The class has no DllImport for that function and no public method wrapping it, so callers can only hold the handle in a field. The main form keeps it in m_DeviceNotificationHandle, and a unit test registers against a shared listener window with a local Registration variable. Each test run that registers again probably adds another live registration on that listener, and nothing ever releases the earlier ones. That is a gap in this class's own job, not something callers should patch around with their own P/Invoke.

So I want a public counterpart to the register method: StopReceivingDeviceNotifications, taking the same ref IntPtr the register method fills in. The symmetry matters. A caller that wrote RegisterForDeviceNotifications(Handle, guid, ref m_DeviceNotificationHandle) can write StopReceivingDeviceNotifications(ref m_DeviceNotificationHandle) in its closing path and not think about anything else. Taking the handle by ref lets the method clear the caller's field, so the caller's own state says "not registered" afterwards without a separate assignment.

The import sits next to the existing one. UnregisterDeviceNotification takes a single handle and returns a Win32 BOOL. A plain C# bool return marshals as a four-byte BOOL by default, so no MarshalAs attribute is needed. There is no string involved, so the CharSet = CharSet.Auto on the register import has nothing to do here and I leave it off. I keep the same style as the existing import: no SetLastError, and the error text built with Api.GetLastError(), exactly as the register path does it. Changing how the last error is fetched would be a separate concern and would make the two paths read differently.

The edge case that drives the shape of the method is a handle that is zero. The main form's field is probably zero until the form's handle is created and registration succeeds, and a closing path can run before that. A failed registration also leaves the handle at zero, since RegisterDeviceNotification returned IntPtr.Zero before the throw. Calling UnregisterDeviceNotification with zero would simply fail and produce a confusing exception, so the method returns at once when the handle is IntPtr.Zero. That also makes a second call harmless: stop, then stop again, does nothing the second time.

The other edge case is a genuine failure from UnregisterDeviceNotification. I clear the caller's handle before making the call and throw afterwards if it returns false. The reasoning is that a handle Windows refuses to unregister is almost certainly stale or already gone. Keeping it in the caller's field would only invite the same failure on every later attempt. The exception still carries the API name and the last error, so nothing is hidden. The doc comment states that the handle is zero afterwards in every case, so a caller does not have to guess.

I considered having RegisterForDeviceNotifications release any non-zero handle it is given before registering again. That would quietly change what the existing method does for a caller that passes in a live handle on purpose, and the method's name promises registering, not replacing. A separate, explicit stop call leaves the present callers' behaviour exactly as it is and puts the decision about when to stop with the code that owns the window.

I also considered an IDisposable wrapper object around the handle. It would be more machinery than the class has anywhere else, and both existing callers already store the raw IntPtr. A wrapper would force them to change how they hold the registration. A static method in the same shape as the register method fits the class as it stands.

Comments need to follow the change. The class summary says only that it asks Windows to tell a window about arrivals and removals; it should also say that it can stop doing so. The register method's param doc for DeviceNotificationHandle says only "receives the notification handle". It should point at the stop method, so whoever reads the registration side learns how the handle is meant to end. DeviceNameMatch and the constants are untouched; the messages that arrive while a registration is live are the same as before.

To make the behaviour concrete: suppose a caller registered and got back a handle such as 0x1A2B0000. Today there is nothing to pass it to, and the registration lives until the process ends. Under the new method, StopReceivingDeviceNotifications(ref handle) sets handle to IntPtr.Zero, calls UnregisterDeviceNotification with 0x1A2B0000, gets true back, and returns normally. If the caller instead passes a handle that is already IntPtr.Zero, the method returns at the first check, no API call is made, and handle is still IntPtr.Zero.

For tests, the useful things to pin down are these. Registering against the test listener and then stopping should succeed and leave the variable at IntPtr.Zero. A second stop on the same variable should not throw. Stopping a variable that was never registered should not throw either. A test could also check that after stopping, no WM_DEVICECHANGE for the class reaches the listener. That depends on real hardware coming and going, so it probably belongs with the existing USB tests, which already need a device attached, rather than with the plain unit checks.

Nothing else in the class has to move. RegisterForDeviceNotifications keeps its signature, its exception text and its handling of the filter memory. DeviceNameMatch keeps its offset arithmetic and its case-insensitive comparison. The existing calls in the form and the test compile and behave exactly as they do today. Adopting the stop call in the form's closing path and in the test's cleanup is follow-up work in those files, and it becomes possible once this method exists.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Asks Windows to tell a window (WM_DEVICECHANGE) when a device of an interface class
-    /// arrives or is removed.
+    /// arrives or is removed, and asks it to stop telling the window again.
     /// </summary>
     class DeviceNotification
     {
@@ -80,12 +80,20 @@
         private static extern IntPtr RegisterDeviceNotification(IntPtr Recipient, IntPtr NotificationFilter, int Flags);
 
         /// <summary>
+        /// Closes a handle returned by RegisterDeviceNotification; the window then no longer
+        /// receives WM_DEVICECHANGE for that device interface class.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
+        /// <summary>
         /// Registers the window to receive WM_DEVICECHANGE when a device of the class arrives
         /// or is removed.
         /// </summary>
         /// <param name="WindowHandle">window to tell</param>
         /// <param name="ClassGuid">device interface class</param>
-        /// <param name="DeviceNotificationHandle">receives the notification handle</param>
+        /// <param name="DeviceNotificationHandle">receives the notification handle; pass it to
+        /// StopReceivingDeviceNotifications when the messages are no longer wanted</param>
         public static void RegisterForDeviceNotifications(IntPtr WindowHandle, Guid ClassGuid, ref IntPtr DeviceNotificationHandle)
         {
             DEV_BROADCAST_DEVICEINTERFACE Filter = new DEV_BROADCAST_DEVICEINTERFACE();
@@ -108,6 +116,29 @@
             finally
             {
                 Marshal.FreeHGlobal(pFilter);
+            }
+        }
+
+        /// <summary>
+        /// Stops the WM_DEVICECHANGE messages asked for by RegisterForDeviceNotifications.
+        /// Does nothing when the handle is already zero, so it is safe to call more than once
+        /// or when registration never happened. The handle is zero afterwards in every case,
+        /// also when Windows refuses to unregister it.
+        /// </summary>
+        /// <param name="DeviceNotificationHandle">handle from RegisterForDeviceNotifications; set to zero</param>
+        public static void StopReceivingDeviceNotifications(ref IntPtr DeviceNotificationHandle)
+        {
+            if (DeviceNotificationHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr Handle = DeviceNotificationHandle;
+            DeviceNotificationHandle = IntPtr.Zero;
+            if (!UnregisterDeviceNotification(Handle))
+            {
+                throw new DeviceNotificationException(string.Format("{0} API (UnregisterDeviceNotification) Last Error: {1}",
+                                                 MethodBase.GetCurrentMethod(), Api.GetLastError()));
             }
         }
 
